When handling a grid's selection change fails, the failure vanishes: nothing reports it, and the highlight simply does not follow the selection. One workspace object whose parent relation cannot be read is enough to lose the highlight for every selected row. Such failures should be reported with enough detail to find the grid and row, and one unreadable parent should not stop the remaining rows from being considered.

ScheduleSelectionChange queues HandleSelectionChange through Dispatcher.InvokeAsync and keeps the returned operation only so that a newer change or Dispose can abort it. InvokeAsync does not pass an exception from its callback to the dispatcher's unhandled-exception event; it stores it in the operation's task. That task is not awaited or inspected here, so whatever HandleSelectionChange throws is lost, and a user sees only a highlight that does not move. The parent lookup, wo.GetParentRelation()?.Target as IConcept, has no protection of its own, so an exception there ends the whole pass.

I want two levels of handling. The queued callback gets a guard around the whole handler that writes an error with the grid's name and the full exception. Around the parent lookup I put a narrower catch, because the comment there already says that objects without a concept parent are still collected and that the parent comes from the first object that has one. A lookup that throws can be treated the same way: no parent from this row, carry on with the next. Only the outer guard would report the problem but still give up the highlight for all rows.

Switching to BeginInvoke would also make the exception visible, but it would go to the dispatcher's unhandled-exception path and could bring the application down over a visual aid. Awaiting the operation would force me to deal with the cancellation that every Abort causes. For the report itself I use Trace.TraceError: the property grid factory builds this handler from an event aggregator alone, so no logger reaches it, and I do not want to change the constructor for this.

Take a selection of rows 2 to 4 where the lookup for row 2 throws an InvalidOperationException and row 3 has a concept as its parent. Today the exception leaves the handler at row 2, settles in the task, and row 3 is never asked. Afterwards an error naming row 2 and the grid is traced, parentConcept stays null for that row, and row 3 supplies it. If instead something outside the lookup throws, such as a subscriber during publishing, today there is silence; afterwards the outer guard traces the grid name and the exception, and the next selection change is scheduled as usual.

If every selected row fails its lookup, no parent is found, and the outcome is probably that of objects without a concept parent, only now with one error per row. I accept the repeated lines, since each names a different row. The grid's name can be empty, in which case the message shows empty quotes and the exception text has to do the identifying. A test should pin down that a throwing first parent still lets a later row provide the concept, that the row index appears in the trace output, and that a throwing subscriber produces one traced error rather than nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -155,8 +156,25 @@
         // aborting the earlier operation means only the last one is handled, at DataBind priority.
         pendingSelectionChange?.Abort();
         pendingSelectionChange = grid.Dispatcher.InvokeAsync(
-            () => HandleSelectionChange(grid),
+            () => HandleSelectionChangeGuarded(grid),
             DispatcherPriority.DataBind);
+    }
+
+    private void HandleSelectionChangeGuarded(CustomDataGrid grid)
+    {
+        // InvokeAsync keeps an exception in the operation's task, which is not awaited here, so
+        // a failure has to be reported before it leaves the callback.
+        try
+        {
+            HandleSelectionChange(grid);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "Updating the highlight for the selection in data grid '{0}' failed; the highlight may not match the selected rows: {1}",
+                grid.Name,
+                ex);
+        }
     }
 
     private void HandleSelectionChange(CustomDataGrid grid)
@@ -194,7 +212,20 @@
                 {
                     // Taken from the first object whose parent relation target is an IConcept;
                     // objects before it that have no such parent are still collected.
-                    parentConcept = wo.GetParentRelation()?.Target as IConcept;
+                    try
+                    {
+                        parentConcept = wo.GetParentRelation()?.Target as IConcept;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Treated like an object without a concept parent, so a later row can
+                        // still supply it.
+                        Trace.TraceError(
+                            "Reading the parent of the workspace object in row {0} of data grid '{1}' failed; the parent is taken from another selected row if possible: {2}",
+                            i,
+                            grid.Name,
+                            ex);
+                    }
                 }
             }
         }
